Once a player reaches day 7 of the daily reward streak, nothing else ever happens: the stored day keeps climbing and every later day pays the same day-7 gems, with all seven gift icons lit forever. Some designers want the streak to run as a weekly cycle instead, going back to day 1 after the day-7 reward is claimed. Add an inspector option that does this. It should be off by default so current behaviour is unchanged. Days already stored past 7 should fold into the cycle when the option is on.

Today `Initialize` reads `REWARD_DAY` from PlayerPrefs into the static `rewardDay`. It lights every gift icon whose index is below `rewardDay`, writes "DAY " plus the number, and calls `GenerateReward`. `GenerateReward` has one branch per day from 1 to 6 and a final `rewardDay >= 7` branch paying 5 gems. `ClaimReward` pays out, then calls `PlayerPrefsManager.IncrementPlayerPrefsValue ("REWARD_DAY", 1)`. Its comment says plainly that there is no cap, so every day past 7 pays the day-7 reward. The only thing that ever brings the stored day back down is the expiry branch in `CheckForDailyReward`, which writes 1 after a gap longer than `timeForRewardExpires`.

So the open-ended streak is by design, and there is no way to choose a weekly cycle instead. After the seventh claim the panel always shows seven lit icons and "DAY 8", "DAY 9" and so on. The reward never changes again. Since the need is to choose between two behaviours, I want an option rather than a new fixed rule. A public bool on the component shows up in the inspector and can be set per scene. The scene setup adds the component with `AddComponent<PanelDailyReward>()` and fills the arrays, and the tests check icon sprites after that. With a default of false, neither of them sees any difference.

I also need the cycle length. `GenerateReward` stops at 7, and the scene builds seven gift icons, so I use a private constant of 7 named after that last day. I could use `icons_gifts.Length`, but the rewards are hard-coded per day number. A scene with a different icon count would then wrap at a day the reward table does not match. The constant keeps the wrap tied to the reward table, which is the thing the cycle really repeats.

The wrapping itself goes into one small helper that takes a day and returns it folded into 1..7 when the option is on. It returns the day unchanged when the option is off, when the day is 7 or less, and when the day is below 1. That last case matters. `GenerateReward` already has defined behaviour for a day below 1 (all amounts 0, icon and text kept), and this feature has no business changing it. The formula is `((day - 1) % 7) + 1`, so 8 becomes 1, 9 becomes 2, and 14 becomes 7.

The helper is needed in two places. In `ClaimReward`, after the increment, I read `REWARD_DAY` back. If the helper maps it elsewhere, I store the wrapped value. The key is probably kept as an int by `PlayerPrefsManager`, since `Initialize` already reads it with `GetInt`, so reading it back the same way is consistent. The static `rewardDay` stays untouched there, as before. `PanelRewardResult` and `RewardSafeController` read `rewardDay` and `rewards` after the claim, so they still see the day that was just paid.

The second place is `Initialize`. A player may already have a stored day of 12 from before the option was turned on. Without folding it at read time, that player would get one more day-7 reward before the claim folds the stored day. So right after the read, I run the helper. When the value changes, I assign it to `rewardDay` and write it back. The icons, day text and reward then all follow from the folded day, and the next claim increments from there. I fold by modulo rather than resetting to 1, so the player keeps their position in the week instead of losing progress to a setting change.

Some things deliberately stay as they are. The expiry branch still writes 1 after a long gap, and 1 is inside the cycle, so the helper leaves it alone. `AchievementsManager.IncrementAchievementValue ("REWARD_DAY", 1, true)` and the `TOTAL_REWARDS_CLAIMED` counter keep counting every claim, so lifetime stats are unaffected by the cycle. The stored format of `REWARD_DAY` is still a plain day number. Nothing new goes into PlayerPrefs, so saved data from either mode stays readable by the other.

Here is an example with a stored day of 7 and a claim. Under the present lines, the increment stores 8. The next `Initialize` then shows "DAY 8", lights all seven icons, and `GenerateReward` gives 0, 0, 5 with "5 gems". With the option on, the increment stores 8 and the helper rewrites it to 1. The next `Initialize` shows "DAY 1" with only icon 0 lit, and the rewards are 50, 50, 0 with "100 coins". With the option off, the result is exactly the same as today.

A second example starts from a stored day of 12 with the option on. Today, `Initialize` gives "DAY 12" and 5 gems. With the option on, it folds 12 to ((11 % 7) + 1) = 5, stores 5, and shows "DAY 5" with icons 0 to 4 lit and "3 gems". A stored 0 or a negative value stays as it is in both modes.

Comments need mending too. The file header should mention the optional restart after day 7. The comment in `ClaimReward` that claims there is no cap is only true when the option is off, so I rewrite it. The `GenerateReward` comment about days from 7 on still holds for the function itself. A test should pin down three cases with the option on: stored 7 plus a claim leaves `REWARD_DAY` at 1, a stored 12 makes `Initialize` set `rewardDay` to 5, and a stored 3 is left alone. With the option off, stored 7 plus a claim must still give 8.

@@ -3,7 +3,8 @@
  * date with the last claim date kept in PlayerPrefs. When a reward is due, it stores the new date,
  * has Initialize redraw the day icons and reward text, and opens the reward safe through
  * MenuUIController. ClaimReward later pays the amounts for the static rewardDay, closes the safe
- * and advances the streak day stored under "REWARD_DAY".
+ * and advances the streak day stored under "REWARD_DAY". When restartStreakAfterLastDay is set,
+ * the streak starts over at day 1 after day 7 instead of repeating the day-7 reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	/// </summary>
 	private int timeForNextReward = 1440;
 	private int timeForRewardExpires = 1440*2;
+
+	/// <summary>
+	/// Last day of the streak with its own reward in GenerateReward. Used as the cycle length
+	/// when restartStreakAfterLastDay is on.
+	/// </summary>
+	private const int lastStreakDay = 7;
+
+	/// <summary>
+	/// When true, the streak starts again at day 1 after the day-7 reward is claimed, instead of
+	/// paying the day-7 reward on every following day. Off by default.
+	/// </summary>
+	public bool restartStreakAfterLastDay = false;
 
 	/// <summary>
 	/// Static and shared with ClaimReward. Index 0 is Love, 1 is Hate and 2 is Hard currency.
@@ -39,6 +52,14 @@
 			PlayerPrefs.SetInt ("REWARD_DAY",1);
 		}
 
+		// A day stored past the cycle (for example before the option was turned on) is folded
+		// back into it and written back, so the next claim continues from there.
+		int wrappedDay = WrapRewardDay (rewardDay);
+		if (wrappedDay != rewardDay) {
+			rewardDay = wrappedDay;
+			PlayerPrefs.SetInt ("REWARD_DAY", rewardDay);
+		}
+
 		// Indices below rewardDay show as reached. On day 1 that lights icon 0.
 		for (int i = 0; i < icons_gifts.Length; i++) {
 			if (i < rewardDay)
@@ -52,6 +73,17 @@
 		GenerateReward ();
 		text_Reward.text = str_reward;
 
+	}
+
+	/// <summary>
+	/// Maps a streak day onto the cycle when restartStreakAfterLastDay is on, so day 8 is day 1
+	/// again and day 9 is day 2. Days up to 7, days below 1, and every day when the option is
+	/// off come back unchanged.
+	/// </summary>
+	int WrapRewardDay(int day){
+		if (!restartStreakAfterLastDay || day <= lastStreakDay)
+			return day;
+		return ((day - 1) % lastStreakDay) + 1;
 	}
 
 	public bool CheckForDailyReward(){
@@ -195,8 +227,13 @@
 		NotificationsManager.CreateLocalNotification ("It's what you've been waiting for all day! Your Daily Reward is ready to collect :)", timeForNextReward);
 
 		// The stored day advances after payout, while the static rewardDay keeps its value until
-		// the next Initialize. There is no cap, so every day past 7 pays the day-7 reward.
+		// the next Initialize. Unless restartStreakAfterLastDay is on, there is no cap, so every
+		// day past 7 pays the day-7 reward. With the option on, the day after 7 is stored as 1.
 		PlayerPrefsManager.IncrementPlayerPrefsValue ("REWARD_DAY", 1);
+		int nextDay = PlayerPrefs.GetInt ("REWARD_DAY");
+		int wrappedNextDay = WrapRewardDay (nextDay);
+		if (wrappedNextDay != nextDay)
+			PlayerPrefs.SetInt ("REWARD_DAY", wrappedNextDay);
 
 		AchievementsManager.IncrementAchievementValue ("REWARD_DAY", 1, true);
 		PlayerPrefsManager.IncrementPlayerPrefsValue ("TOTAL_REWARDS_CLAIMED", 1);
